The default image and sound paths are built from Globals.AppDataFolder without checking it. If Settings is ever created before that folder is set, the paths quietly point at the drive root or the working directory. They only fail later as vague load errors. Settings should fail at once with a message that names the cause.

Four field initializers concatenate Globals.AppDataFolder with a file name: EarthImageFile, EarthImageZoomFile, VENodeImageFile and SoundFile. The header comment relies on Globals setting the folder before it creates Settings. Nothing enforces that order, though, and XmlSerializer also runs these initializers every time it builds an instance during deserialization. In C#, concatenating a null string gives the other operand. If AppDataFolder is null, EarthImageFile becomes "\\world.200407.3x1900x950.jpg", a path relative to the drive root, and VENodeImageFile becomes just "venode.gif", relative to the current directory. Callers then fail much later and far from the cause: Options wraps new Bitmap(EarthImageFile) in a try, and the sound and node image are loaded elsewhere. So an ordering mistake surfaces as a missing-file problem.

I want one small static helper that the initializers call. It checks the folder with string.IsNullOrEmpty and throws an InvalidOperationException that names the file and says that Globals.AppDataFolder has not been set. It does not put the folder and name together differently. An empty folder is as wrong as a null one, because it also yields relative paths. I could add a constructor check instead, but field initializers run before the constructor body, so the bad strings would already exist. The check would also be one step removed from the expressions that produce them.

The joined result must not change. The stored defaults are written to the settings XML, and existing files may hold them, so the helper returns folder + fileName exactly as today. The leading "\\" stays on the world image and beeps names, and venode.gif stays without it. The doc comment on VENodeImageFile remains true. With AppDataFolder "C:\\Data\\", EarthImageFile is still "C:\\Data\\\\world.200407.3x1900x950.jpg" and VENodeImageFile is still "C:\\Data\\venode.gif". With AppDataFolder null, construction now throws with a message mentioning world.200407.3x1900x950.jpg instead of producing a root-relative path. The file lacks a using for System, so I fully qualify the exception type.

A test should set Globals.AppDataFolder to a known value and check that the four paths come out byte-for-byte as before. It should also clear the folder and expect InvalidOperationException from new Settings(). AppDataFolder is probably a settable static string, but that still has to be checked.

@@ -31,12 +31,26 @@
 		public string TsunamiReport_Indian = "http://www.prh.noaa.gov/ptwc/feeds/ptwc_rss_indian.xml";
 		public string TsunamiReport_Caribbean = "http://www.prh.noaa.gov/ptwc/feeds/ptwc_rss_caribe.xml";
 
-		public string EarthImageFile = Globals.AppDataFolder + "\\world.200407.3x1900x950.jpg";
-		public string EarthImageZoomFile = Globals.AppDataFolder + "\\world.200407.3x1900x950.jpg";
+		/// <summary>
+		/// Appends a default file name to Globals.AppDataFolder, failing with a clear message when
+		/// the folder has not been set instead of yielding a root- or working-directory-relative path.
+		/// </summary>
+		private static string AppDataFile(string fileName)
+		{
+			string folder = Globals.AppDataFolder;
+			if (string.IsNullOrEmpty(folder))
+				throw new System.InvalidOperationException(
+					"Settings cannot build the default path for \"" + fileName.TrimStart('\\') +
+					"\" because Globals.AppDataFolder has not been set. Globals must set it before creating Settings.");
+			return folder + fileName;
+		}
+
+		public string EarthImageFile = AppDataFile("\\world.200407.3x1900x950.jpg");
+		public string EarthImageZoomFile = AppDataFile("\\world.200407.3x1900x950.jpg");
 		/// <summary>
 		/// AppDataFolder already ends with a backslash, so the file name is appended directly.
 		/// </summary>
-		public string VENodeImageFile = Globals.AppDataFolder + "venode.gif";
+		public string VENodeImageFile = AppDataFile("venode.gif");
 		public int VEMapZoom = 8;
 		public string VEMapStyle = "a";
 
@@ -46,7 +60,7 @@
 		public bool MinimizeWhenClosed = true;
 
 		public bool PlaySound = true;
-		public string SoundFile = Globals.AppDataFolder + "\\beeps.wav";
+		public string SoundFile = AppDataFile("\\beeps.wav");
 		public bool ShowToast = true;
 
 		/// <summary>
